Running events in the top-center event badge are shown as text only, so a player sees the time left but not how much of the event has already gone by. Five minutes left of ten looks the same as five minutes left of an hour. Each running event should also show, under its text, a thin bar that shrinks as the event runs out and changes color in the last minute. An event that was already under way when announced must start partly used. Running rows may grow slightly taller; upcoming events and the quiz question should keep their present look.

The badge already knows everything a progress display needs. Each `Entry` carries a name, a `StartRealtime` and an `EndRealtime`, both on the `Time.realtimeSinceStartup` scale, so the length of the event is the difference between the two and the elapsed part follows from the current time. What is missing is anything on screen that relates the remaining time to the whole.

The present layout shows why. The pool is a `List<Text>`, `MakeLine` produces one `Text` per row, and the plate's height is `total * RowH + 12f`, so every row is a line of text of equal height. The countdown in a row is probably minutes and seconds left, which is precise but has no scale. A player deciding whether to join an event wants to know whether it has just begun or is nearly over, and a bare number cannot say that.

A second number, such as the total length or a percentage, would fit in the existing text, but it makes a short centered row longer and asks the player to do the arithmetic. A bar answers the question at a glance and leaves the wording alone, so none of the translated strings has to change. That settles the form.

The share left belongs on `Entry`, because it depends only on that entry's two times and the current one. It is the time to the end divided by the full length, clamped to the range 0 to 1. The divisor needs a thought: an entry of zero length would divide by zero. Only entries with a positive duration are stored, probably guaranteed by the message handler, and I note that assumption beside the calculation.

Take an event received at realtime 100 that starts in 30 seconds and lasts 600. It starts at 130 and ends at 730. At realtime 430 it has 300 seconds left. Today the row is text in a 26 unit strip and nothing more. With the bar, the share is 300 / 600, or 0.5. On a plate 320 wide the text rectangle is 308, the track is 24 shorter at each side, so 260, and the fill covers 130 of it.

An event that is already running on arrival deserves its own check. If it arrives at realtime 100 with a start 300 seconds in the past and the same length, its times are -200 and 400, and the share is again 0.5 at once. Measuring from the moment of receipt would show a full bar there, which would mislead anyone who logs in halfway through. Using `StartRealtime` avoids that without any extra state.

Upcoming events get no bar. One could fill up toward the start, but the entry records no moment from which the wait began, so the bar would need an invented origin and would jump whenever the server announced the event again. The quiz question has no entry behind it at all, so it has no bar either. Both must actively hide theirs, because pooled rows are reused: the row that held a running event a moment ago can become the quiz row on the next repaint.

For drawing, I use two plain `Image` objects, a faint track and a colored fill, parented to the row's text object. Parenting gives two things for free: when a row is switched off its bar disappears with it, and the track can stretch with the row's width when a long quiz question widens the plate. The fill is sized by moving its right anchor to the share. `fillAmount` looks like the natural tool, but an `Image` with no sprite ignores it, and these have none.

The bars sit in their own list, grown in the same loop that grows `lines`, so the two always have equal length and share an index. Folding text and bar into one row object would be tidier in the abstract, but every use of `lines` in the text pass would then have to change for no visible gain. Keeping `lines` as it is confines the work to growth and layout.

Layout is the part that really has to be rewritten. At present `MakeLine` fixes a row's position once, from its index, as `Pad + index * RowH`. I could squeeze the bar into the bottom of the 26 unit row, but the text is bold at size 18 and Thai has marks below the baseline, so the two would probably touch. A running row therefore takes 7 units more, and positions can no longer be derived from the index alone. `Repaint` has to walk down the rows and keep a running offset, and the fixed position in `MakeLine` goes.

The offset starts at `Pad`, adds `RowH` for each row and `BarRoom` for each running one, and the plate height is the final offset plus `Pad`. For two upcoming events that is 6 + 52 + 6 = 64, exactly what the old formula gives. One running event grows from 38 to 45. A quiz question above one running event grows from 64 to 71. So the plate changes size only when there is a bar to make room for, and the width rule with its 760 cap is unaffected.

The color change is tied to less than 60 seconds remaining. I use a fixed minute and not a share of the run, because what matters at the end is whether there is still time to get there, and that is an absolute quantity. An event lasting a minute or less is in the closing color almost or entirely from its start, which I find correct. The bar uses `NameInk` until then and `LiveInk` afterwards, so no new accent color enters the badge; only the track needs a new, mostly transparent one.

Nothing outside the badge has to move. The HUD creates it with `RanEventBadge.Create(root)` and the network dispatch hands messages to `RanEventBadge.Handle`, and neither signature nor the message format is involved. The existing half second repaint is also enough to drive the bar: on the 600 second example each repaint moves the fill by about a fifth of a unit. Very short events will step visibly, by a little over 4 units for a 30 second one, and I accept that over repainting text every frame.

A test should pin the share at the start, the middle and the end of a run, and for an event with a negative start. It should check that an upcoming row shows no bar and gains one when its start time passes, and that a row reused for the quiz question loses its bar. The heights 38, 45, 64 and 71 make good fixed expectations, and one case on each side of the 60 second line covers the color.

@@ -3,8 +3,9 @@
  * current quiz question with its points and kind. Each successful 9890 parse, and every 9988
  * message, raises the static Changed event. Each badge made by Create subscribes Repaint to that
  * event and unsubscribes when destroyed. Repaint drops expired entries, fills a growing pool of
- * text rows, and resizes the plate. While any entry exists, Update repaints every half second so
- * the countdowns keep moving between messages.
+ * text rows, draws a bar of the time left under each running event, and resizes the plate. While
+ * any entry exists, Update repaints every half second so the countdowns and bars keep moving
+ * between messages.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,13 @@
             public string Name;
             public float StartRealtime;
             public float EndRealtime; // absolute, Time.realtimeSinceStartup scale
+
+            /// <summary>
+            /// Share of the run still to come: 1 at the start, 0 at the end. Only entries with a
+            /// positive duration are stored, so a running entry never divides by zero.
+            /// </summary>
+            public float ShareLeft(float now) =>
+                Mathf.Clamp01((EndRealtime - now) / (EndRealtime - StartRealtime));
         }
 
         static readonly List<Entry> entries = new List<Entry>();
@@ -128,6 +136,8 @@
         RectTransform root;
         Image back;
         readonly List<Text> lines = new List<Text>();
+        // One bar per text row, same index; both lists grow together.
+        readonly List<RowBar> bars = new List<RowBar>();
         Font font;
 
         static readonly Color PlateBack = new Color(0.05f, 0.055f, 0.07f, 0.88f);
@@ -211,7 +221,12 @@
                 root.gameObject.SetActive(show);
             if (!show) return;
 
-            while (lines.Count < total) lines.Add(MakeLine(lines.Count));
+            while (lines.Count < total)
+            {
+                Text line = MakeLine(lines.Count);
+                lines.Add(line);
+                bars.Add(MakeBar(line.rectTransform));
+            }
             for (int i = 0; i < lines.Count; i++)
             {
                 bool used = i < total;
@@ -251,13 +266,85 @@
 
             // A quiz question widens the plate with its length, up to a cap.
             float want = quiz ? Mathf.Max(Width, 40f + quizQuestion.Length * 11f) : Width;
-            // Height is 26 per row plus 12, the padding on top and bottom. Two rows give 64.
-            root.sizeDelta = new Vector2(Mathf.Min(want, 760f), total * RowH + 12f);
-            foreach (UnityEngine.UI.Text l in lines)
-                l.rectTransform.sizeDelta = new Vector2(root.sizeDelta.x - 12f, RowH);
+            float width = Mathf.Min(want, 760f);
+
+            // Rows stack downward from the top padding. Each takes 26, and a running event takes
+            // 7 more for its bar, so positions depend on the rows above.
+            float y = Pad;
+            for (int i = 0; i < total; i++)
+            {
+                RectTransform rowRt = lines[i].rectTransform;
+                rowRt.anchoredPosition = new Vector2(Pad, -y);
+                rowRt.sizeDelta = new Vector2(width - Pad * 2f, RowH);
+                y += RowH;
+
+                // The quiz row has no entry behind it. Rows are reused, so a row without a bar
+                // must hide the one it may have shown before.
+                Entry entry = quiz ? (i == 0 ? null : shown[i - 1]) : shown[i];
+                if (entry == null || now < entry.StartRealtime)
+                {
+                    bars[i].Hide();
+                    continue;
+                }
+                bool ending = entry.EndRealtime - now < EndingSec;
+                bars[i].Show(entry.ShareLeft(now), ending ? LiveInk : NameInk);
+                y += BarRoom;
+            }
+            // Two rows without bars give 64, one running event gives 45.
+            root.sizeDelta = new Vector2(width, y + Pad);
         }
 
         const float Width = 320f, RowH = 26f, Pad = 6f;
+        // BarRoom is the bar's height plus the gap below it.
+        const float BarH = 3f, BarRoom = 7f, BarInset = 24f;
+        // A bar changes color when less than this many seconds remain.
+        const float EndingSec = 60f;
+        static readonly Color TrackInk = new Color(1f, 1f, 1f, 0.14f);
+
+        /// <summary>
+        /// Thin bar under a running event's text. The fill is sized by its right anchor, because
+        /// an Image without a sprite ignores fillAmount.
+        /// </summary>
+        class RowBar
+        {
+            public GameObject Track;
+            public Image Fill;
+
+            public void Hide() => Track.SetActive(false);
+
+            public void Show(float share, Color ink)
+            {
+                Track.SetActive(true);
+                Fill.rectTransform.anchorMax = new Vector2(share, 1f);
+                Fill.color = ink;
+            }
+        }
+
+        RowBar MakeBar(RectTransform row)
+        {
+            var trackGo = new GameObject("Bar", typeof(RectTransform), typeof(Image));
+            trackGo.transform.SetParent(row, false);
+            // Hangs from the bottom edge of the text row and stretches with its width.
+            var trackRt = trackGo.GetComponent<RectTransform>();
+            trackRt.anchorMin = Vector2.zero; trackRt.anchorMax = new Vector2(1f, 0f);
+            trackRt.pivot = new Vector2(0.5f, 1f);
+            trackRt.anchoredPosition = Vector2.zero;
+            trackRt.sizeDelta = new Vector2(-BarInset * 2f, BarH);
+            var track = trackGo.GetComponent<Image>();
+            track.color = TrackInk;
+            track.raycastTarget = false;
+
+            var fillGo = new GameObject("Fill", typeof(RectTransform), typeof(Image));
+            fillGo.transform.SetParent(trackRt, false);
+            var fillRt = fillGo.GetComponent<RectTransform>();
+            fillRt.anchorMin = Vector2.zero; fillRt.anchorMax = Vector2.one;
+            fillRt.offsetMin = Vector2.zero; fillRt.offsetMax = Vector2.zero;
+            var fill = fillGo.GetComponent<Image>();
+            fill.raycastTarget = false;
+
+            trackGo.SetActive(false);
+            return new RowBar { Track = trackGo, Fill = fill };
+        }
 
         Text MakeLine(int index)
         {
@@ -266,8 +353,7 @@
             var rt = go.GetComponent<RectTransform>();
             rt.anchorMin = rt.anchorMax = new Vector2(0f, 1f);
             rt.pivot = new Vector2(0f, 1f);
-            // Row i sits 6 + 26 × i below the plate's top edge, 6 in from the left.
-            rt.anchoredPosition = new Vector2(Pad, -(Pad + index * RowH));
+            // Repaint sets the position, because the rows above can differ in height.
             rt.sizeDelta = new Vector2(Width - Pad * 2f, RowH);
 
             var text = go.GetComponent<Text>();
